The recording and replay tests each try only one situation. The round trip runs at a single chunk size, the session change is cut at one point in the stream, and pacing is checked at speed 2 only, against waits worked out from the replayer's own reading of the TODs. A recorder that mishandles a split header, or a replayer that misreads a TOD, could pass. Cover several chunk sizes, cuts before, on and after the session boundary, and more speeds, and check pacing against fixed waits for known TODs, including a repeat and a fall. Keep every present check.

The three tests here check the recorder and the replayer against each other, and each fixes one set of conditions. The round trip calls Record without a chunk size, so it takes the default. The session test cuts the stream 100 bytes before the end of the first session. The pacing test builds its replayer with speed 2 and divides its expected waits by 2. All three are sound, but each looks at one point in a range where the neighbouring points are the awkward ones.

The session test is the clearest case. With chunk set to first.Length - 100, the second push holds the last 100 bytes of the first session and the start of the next, so the header of the new session arrives whole. A socket gives no such promise. The boundary can fall exactly between two pushes, or the first few bytes of the new header can arrive together with the tail of the old session. In that last case the recorder has bytes in hand that belong to the second file before it can know that a second file is due.

I want that test to take the distance from the boundary as a parameter. If first is 5000 bytes long, the present call always uses chunks of 4900. With cuts of -100, 0 and 20 the chunks become 4900, 5000 and 5020. The first is today's case, the second ends on the boundary, and the third carries 20 bytes of the new header. The header frame holds a New element with an Event inside it, well over 20 bytes of text, so that cut does land inside it. The assertions on file names, file contents and the closed list apply to each cut unchanged.

I expect the recorder to pass all three, since it has to write a file that begins with its own header, but the 20-byte cut still has to be checked by running it. If it fails, the fault is probably in how the recorder holds back an incomplete frame, and the test should stay as it is.

For the round trip I choose three chunk sizes. Seven bytes is shorter than any useful frame, so every frame is assembled from many pushes. One thousand keeps an ordinary middle case. int.MaxValue is meant to send the whole recording in one push. That relies on Record trimming its last chunk, which it must already do, because the session test's chunk size does not divide its stream evenly. The comparison still includes Seq, so numbering that depends on chunk boundaries would show up as a difference between live and replayed events.

The pacing test has a subtler weakness. Its expected list is built from replayer.RecordTod, the replayer's own reading of the file. If that reading is wrong, the expectation is wrong in the same way and the two lists still agree. The only literal wait in the test is the 15 s one, which shows that at least one step reaches the cap. Running more speeds helps with the division, but it does nothing for this circularity.

So I want two things. The present test becomes a theory over speeds 1, 2 and 4, with the longest wait written out as 30, 15 and 7.5 seconds. Keeping those as literals matters: deriving them from MaxGapSeconds would let the cap change without this test noticing, which the present 15 does not allow. I stay with powers of two so that dividing a fractional TOD step adds no rounding of its own, because the lists are compared for exact equality.

The second is a small stream whose TODs I choose, with waits written by hand. It starts at 3982661800 and goes on with endings 804, 804, 810, 805, 808 and 898. At speed 2 the rise of 4 gives 2 s, the repeat gives nothing, the rise of 6 gives 3 s, the fall to 805 gives nothing, the rise of 3 from 805 gives 1.5 s, and the rise of 90 is cut to 30 and gives 15 s. The expected list is therefore 2, 3, 1.5 and 15.

The fall is the step worth having. A replayer that kept the highest TOD seen as its reference would find 808 below 810 and skip the 1.5 s wait, so the list would come out as 2, 3 and 15. The present expectation already follows the rule that last moves to every TOD, up or down, but whether the recording contains such a fall is not something the test states. Records without a TOD I leave to the theory over the real recording, since a passing without one would be an invented shape.

These values assume that the TOD attribute is in seconds. The present test passes TOD differences straight to TimeSpan.FromSeconds, so RecordTod yields seconds, and the attribute is probably read as it stands. If it were scaled on the way in, the new test would say so at once, which is exactly what the circular one cannot do.

Both pacing tests need the same fake clock, and both the round trip and the fixed stream need bytes recorded into a single file. I move each piece into a private helper instead of repeating it. RecordToFile keeps the using block, so the recorder is disposed before the file is looked up, and it returns the single .nrs path along with the live events. It stays an instance method because Dir comes from elsewhere and may not be static. Paced keeps the clock local to each replayer, captured by both the delay and PaceClock, so runs cannot affect one another.

The speed parameter is an int, because the constructor already accepts integer literals there and an int converts to whichever wider numeric type it declares. The comments that speak of halving, of a 15 s wait and of one pacing test have to follow the new behaviour. The existing test names stay, since they still describe what is checked, and only the number of cases under them grows.

@@ -2,7 +2,7 @@
  * Checks the recorder and the replayer against each other. Record pushes bytes through a feed
  * built on a NatsoftRecorder, which writes the raw stream to one .nrs file per session.
  * NatsoftReplayer reads a file back, hands batches to a callback and pauses between records
- * through a delay function. The pacing test swaps that delay for a fake clock.
+ * through a delay function. The pacing tests swap that delay for a fake clock.
  */
 using System.Text;
 using WeldeRex.Connectors.Natsoft.Feed;
@@ -27,17 +27,27 @@
         return events;
     }
 
-    [Fact]
-    public async Task A_recording_written_by_the_recorder_replays_to_the_same_events()
+    /// <summary>Records the bytes into a directory of their own and returns the one file they make.</summary>
+    private string RecordToFile(byte[] bytes, out List<TimingEvent> live, int chunk = 1000)
     {
         string into = Dir();
-        List<TimingEvent> live;
         // Disposing the recorder closes the file before it is replayed.
         using (NatsoftRecorder recorder = new(into, "natsoft_display_port", "127.0.0.1", 4444))
-            live = Record(recorder, File.ReadAllBytes(Recording));
+            live = Record(recorder, bytes, chunk);
+        return Assert.Single(Directory.GetFiles(into, "*.nrs"));
+    }
+
+    // Every frame in pieces, an ordinary chunk, and the whole recording in one push.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public async Task A_recording_written_by_the_recorder_replays_to_the_same_events(int chunk)
+    {
+        string file = RecordToFile(File.ReadAllBytes(Recording), out List<TimingEvent> live, chunk);
 
         List<TimingEvent> replayed = [];
-        await using NatsoftReplayer replayer = new(Assert.Single(Directory.GetFiles(into, "*.nrs")), 0,
+        await using NatsoftReplayer replayer = new(file, 0,
             batch => { lock (replayed) replayed.AddRange(batch); });
         replayer.Start();
         await replayer.Completion;
@@ -48,8 +58,11 @@
         Assert.Equal(live.Select(e => $"{e.Seq} {Sig(e)}"), replayed.Select(e => $"{e.Seq} {Sig(e)}"));
     }
 
-    [Fact]
-    public void A_new_session_moves_the_recording_to_a_file_that_starts_with_its_header()
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void A_new_session_moves_the_recording_to_a_file_that_starts_with_its_header(int cut)
     {
         string into = Dir();
         byte[] first = File.ReadAllBytes(Recording);
@@ -57,8 +70,9 @@
             .. NatsoftFramer.Frame("<Passing Seq=\"2\" TOD=\"3982661890\" ID=\"1\"/>")];
         List<string> closed = [];
         using (NatsoftRecorder recorder = new(into, "natsoft_display_port", "127.0.0.1", 4444, () => T0) { OnFileClosed = closed.Add })
-            // One chunk carries the end of the first session and the whole second one.
-            Record(recorder, [.. first, .. next], chunk: first.Length - 100);
+            // The first chunk ends cut bytes from the session boundary: before it, so that the next
+            // chunk carries parts of both sessions, exactly on it, or inside the new header.
+            Record(recorder, [.. first, .. next], chunk: first.Length + cut);
 
         // Ordered by name, the R1 file comes first, as the asserts below expect.
         string[] files = Directory.GetFiles(into, "*.nrs").Order().ToArray();
@@ -72,34 +86,63 @@
         Assert.Equal(files, closed.Order());
     }
 
-    [Fact]
-    public async Task Replay_waits_out_each_TOD_step_at_its_speed_with_long_gaps_cut_short()
+    /// <summary>A replayer of the file that notes its waits in the list instead of sleeping.</summary>
+    private static NatsoftReplayer Paced(string file, int speed, List<TimeSpan> waits)
     {
         TimeSpan clock = TimeSpan.Zero;
-        List<TimeSpan> waits = [];
         // The delay callback adds each wait to a fake clock instead of sleeping, and PaceClock
         // reads that clock. The replay therefore runs at once while its waits are recorded.
-        await using NatsoftReplayer replayer = new(Recording, 2, _ => { },
+        return new(file, speed, _ => { },
             (wait, _) => { waits.Add(wait); clock += wait; return Task.CompletedTask; })
         { PaceClock = () => clock };
+    }
+
+    [Theory]
+    [InlineData(1, 30.0)]
+    [InlineData(2, 15.0)]
+    [InlineData(4, 7.5)]
+    public async Task Replay_waits_out_each_TOD_step_at_its_speed_with_long_gaps_cut_short(int speed, double longest)
+    {
+        List<TimeSpan> waits = [];
+        await using NatsoftReplayer replayer = Paced(Recording, speed, waits);
         replayer.Start();
         await replayer.Completion;
 
         List<TimeSpan> expected = [];
         double? last = null;
         // The expected waits are each rise in TOD between consecutive records that carry a TOD,
-        // capped at MaxGapSeconds and halved for speed 2. Records without a TOD are passed over,
+        // capped at MaxGapSeconds and divided by the speed. Records without a TOD are passed over,
         // and a TOD that does not rise adds no wait.
         for (int i = 0; i < replayer.TotalRecords; i++)
         {
             if (replayer.RecordTod(i) is not { } tod) continue;
             if (last is { } previous && tod > previous)
-                expected.Add(TimeSpan.FromSeconds(Math.Min(tod - previous, NatsoftReplayer.MaxGapSeconds) / 2));
+                expected.Add(TimeSpan.FromSeconds(Math.Min(tod - previous, NatsoftReplayer.MaxGapSeconds) / speed));
             last = tod;
         }
-        // A 15 s wait means a 30 s step after the cap at speed 2, so a pause of that size is
-        // covered.
-        Assert.Contains(TimeSpan.FromSeconds(15), expected);
+        // The longest wait is a 30 s step after the cap, divided by the speed, so a pause of that
+        // size is covered.
+        Assert.Contains(TimeSpan.FromSeconds(longest), expected);
         Assert.Equal(expected, waits);
     }
+
+    [Fact]
+    public async Task Replay_waits_only_for_rises_and_measures_on_from_a_TOD_that_fell_back()
+    {
+        // From 3982661800: +4 s, a repeat, +6 s, a fall of 5 s, +3 s from the lower TOD, +90 s.
+        long[] tods = [3982661804, 3982661804, 3982661810, 3982661805, 3982661808, 3982661898];
+        byte[] bytes = [.. NatsoftFramer.Frame("<New Seq=\"1\" TOD=\"3982661800\"><Event Code=\"R1\" Series=\"GTS\"/></New>")];
+        for (int i = 0; i < tods.Length; i++)
+            bytes = [.. bytes, .. NatsoftFramer.Frame($"<Passing Seq=\"{i + 2}\" TOD=\"{tods[i]}\" ID=\"1\"/>")];
+
+        List<TimeSpan> waits = [];
+        await using NatsoftReplayer replayer = Paced(RecordToFile(bytes, out _), 2, waits);
+        replayer.Start();
+        await replayer.Completion;
+
+        Assert.Equal(ReplayState.Finished, replayer.State);
+        // Written out by hand, so a TOD the replayer misreads cannot shift both sides alike.
+        double[] seconds = [2, 3, 1.5, 15];
+        Assert.Equal(seconds.Select(s => TimeSpan.FromSeconds(s)), waits);
+    }
 }
